The handler that reacts to a channel being set is hard to follow. It decides whether the main panel still fits, swaps the panel and picks the video panel mode through a nested conditional, all in one run. The test for what the main panel plays is also written twice. Make this read clearly, with the kind test stated once, and without any change in behaviour.

Main_OnSetChannelOrFile does three jobs in a row. It returns early when a main panel of the right kind exists, otherwise it destroys the old panel and builds a new one, and then it works out which EVideoPanelMode the window should be in. The early return compares isRadio with _bMainIsRadio behind a _Panels.Count > 0 check, and IsTvPlayback spells out the same rule for the TV case. The flag means nothing while the list is empty, so both places have to remember the count check. That pairing is what I want to state once.

I put the rule in a private IsMainOfKind(bool isRadio). IsTvPlayback becomes IsMainOfKind(false) and the handler's guard becomes IsMainOfKind(isRadio). The property keeps its name and type, which matters because the background manager chooses its mode from it. A nullable field for the main kind would also remove the pairing, but it would have to be cleared whenever the main panel goes away, which is more state to keep right than a one-line question.

The swap moves into ReplaceMainPanel with its statements in the same order. The order is worth protecting: the old panel is destroyed before it leaves the list, the flag is set only after CreatePlaybackPanel returns, and the new panel is in the list before its Create runs, so a panel that asks IsTvPlayback during Create gets the new answer. I considered sharing the create-and-insert step with the PiP tiles, but a shared helper taking the graph as an argument would evaluate GraphID.Current() before the insert instead of after it. That probably makes no difference, but it is not worth the doubt. The helper takes an AppWindow, the class that declares CreatePlaybackPanel; the playback window is probably typed as that or something derived from it, and the compiler will settle it.

For the mode, the nested conditional starts from a negated !isRadio and hides the portrait choice in its tail. I start from TvContentPanel and override it only for radio. DisplayState is still read only when the channel is radio, so a TV channel touches nothing new on the window.

Take a radio channel arriving while the main panel plays TV in portrait. At present the guard compares true with false and falls through, the panel is swapped, and the mode is RadioTopContentPanel; afterwards IsMainOfKind(true) is false, the same swap runs and the same mode results. A second radio channel returns at the guard both ways. With an empty list and the flag still false, a TV channel gets past the guard in both forms because the count check fails, and a panel is made without a Destroy. A test should pin those three cases, plus IsTvPlayback being false for an empty list and true from inside the Create of a new TV panel.

@@ -42,7 +42,13 @@
         public IReadOnlyList<IPlaybackPanelBase> Panels { get { return _Panels; } }
 
         // A TV picture is shown (the main panel plays TV).
-        public bool IsTvPlayback { get { return _Panels.Count > 0 && !_bMainIsRadio; } }
+        public bool IsTvPlayback { get { return IsMainOfKind(false); } }
+
+        // There is a main panel and it plays the kind asked for; without panels the flag says nothing.
+        private bool IsMainOfKind(bool isRadio)
+        {
+            return _Panels.Count > 0 && _bMainIsRadio == isRadio;
+        }
 
         private void Main_OnSetChannelOrFile(Channel ch, string fname, ESetChildChannelMode mode)
         {
@@ -50,8 +56,19 @@
             if (wnd == null || ch == null)
                 return;
             bool isRadio = ch.ChannelType == EChannelType.TYPE_RADIO;
-            if (_Panels.Count > 0 && isRadio == _bMainIsRadio)
+            if (IsMainOfKind(isRadio))
                 return;
+            ReplaceMainPanel(wnd, isRadio);
+            var panelMode = UIC.AppWindows.EVideoPanelMode.TvContentPanel;
+            if (isRadio)
+                panelMode = wnd.DisplayState.IsPortrait ? UIC.AppWindows.EVideoPanelMode.RadioTopContentPanel : UIC.AppWindows.EVideoPanelMode.RadioContentPanel;
+            if (wnd.IUIMainApi_VideoPanel_GetMode() != panelMode)
+                wnd.IUIMainApi_SwitchMode(UIC.AppWindows.ELeftPanelMode.Unknown, panelMode);
+        }
+
+        // Makes the main panel, TV or radio, in place of the one there is, if any.
+        private void ReplaceMainPanel(UIC.AppWindows.AppWindow wnd, bool isRadio)
+        {
             if (_Panels.Count > 0)
             {
                 _Panels[0].Destroy();
@@ -61,10 +78,6 @@
             _bMainIsRadio = isRadio;
             _Panels.Insert(0, panel);
             panel.Create(GraphID.Current(), 0);
-            var panelMode = !isRadio ? UIC.AppWindows.EVideoPanelMode.TvContentPanel
-                : wnd.DisplayState.IsPortrait ? UIC.AppWindows.EVideoPanelMode.RadioTopContentPanel : UIC.AppWindows.EVideoPanelMode.RadioContentPanel;
-            if (wnd.IUIMainApi_VideoPanel_GetMode() != panelMode)
-                wnd.IUIMainApi_SwitchMode(UIC.AppWindows.ELeftPanelMode.Unknown, panelMode);
         }
 
         // A PiP tile for a graph, after the panels there are.
